The meter file export tests repeat themselves: the Summary lookup is written out twice, a path in a new temporary directory is built by hand twice, and the private members of the client tests are reached by long reflection expressions inside the test code. One test also checks two meter models in a row, so a failure for the first hides the second. Please tidy this so that each step is stated once and each model is reported as its own case. Every value checked today must still be checked, and the existing test method names should stay.

The tests that read a workbook all do the same small thing: get a file, send it through `Export`, and look at what stands beside a label on the Summary sheet. The present code hides that. `Beside` finds a label and returns the text of the cell to its right, but the start time test needs a date, so it cannot use `Beside` and spells out the same chain of `CellsUsed`, `First` and `CellRight` again, ending in `GetDateTime`. If the layout of the sheet changes, two places have to follow.

The cause is that `Beside` converts too early. It finds the cell and also decides that the caller wants a string. If it returns the `IXLCell`, the callers choose: the level checks call `GetString`, the start check calls `GetDateTime`. I prefer this to a second helper for dates or a generic one with a type argument, because the cell already offers both conversions and the tests already use them. The predicate and the sheet name stay as they are, so the first matching label is still the one that counts.

The level test has another problem. It exports a folder for model "730", asserts on it, then exports one for "821" and asserts again. The two halves differ only in their inputs, the label of the first level and the expected texts. When the first assertion fails, the second export never runs, so nobody learns whether the other model is affected. A theory with two rows fits exactly: the model, level, seconds, label and two expected strings become parameters, and the body is one export and one comparison of a pair.

For values, take the first row: level 85 over 100 seconds. Today the pair read from "LAeq (dB)" and "SELA (dB)" is compared with "85.0" and "105.0", since ten times the base ten logarithm of 100 is 20. The second row is level 70 over 200 seconds, compared with "70.0" and "93.0", because the same term is about 23.01 there. In the new form both rows compare the same pairs under the same labels. The label "Lωeq (dB)" has to be carried over character for character, because the lookup is an exact string comparison.

The reflection into `LDAutomationClientTests` is noise in both places it appears. I give each borrowed member a small named method, `SharedClient` and `WriteLdbin`, with the binding flags in one constant. Making those members internal would remove the reflection altogether, but that means touching another class for a tidy-up of this one, so I leave it. The call to `ProcessExportReqest` uses instance flags and occurs once, so it stays where it is, spelling included.

`SharedClient` must be a method and not a static field. The static constructor sets the System.Drawing switch, and static field initialisers run before the body of a static constructor. A field would therefore build the client, if nothing else had yet done so, before the switch is set. A method is evaluated only when `Export` calls it, which is when the lookup happens today. The flags constant is a compile-time value and has no such order to worry about.

The temporary path is simpler. Both `SpartanFolder` and the missing file test combine a new temporary directory with a name. `FreshPath` does that and creates nothing at the path itself. That matters for the two callers in opposite ways: `SpartanFolder` goes on to create "run.ld7" as a directory, while the missing file test relies on "gone.hvm1" not existing. The comment on the helper says so, to keep someone from later making it create the file.

In `Export`, the workbook path is assembled from the directory name and the file name without its extension. `Path.ChangeExtension` says the same in one call. For a path ending in "run.ld7" both give the same directory with "run.xlsx", and for "gone.hvm1" both give "gone.xlsx". A name with several dots loses only its last part either way. The existence check after it is untouched, so a missing workbook still comes back as null and the last test still means what it says.

No new test is needed, since these are the tests; what has to hold is that nothing gets weaker. Both models still have both levels checked, the start time is still compared with the same `DateTime`, and the missing file still has to yield null. The one difference someone running the suite would notice is that `M730AndX21FilesGiveTheirLevelsInTheWorkbook` now reports two cases with their arguments instead of one. I keep its name so that a filter on the method name still finds it.

@@ -17,12 +17,22 @@
 {
     static MeterFileExportTests() => AppContext.SetSwitch("System.Drawing.EnableUnixSupport", true);
 
+    const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
+    // Borrowed from the client's own tests. A method, not a field: the switch above must be set before the client is built.
+    static Client SharedClient() => ((Lazy<Client>)typeof(LDAutomationClientTests).GetField("Shared", PrivateStatic)!.GetValue(null)!).Value;
+
+    static string WriteLdbin() => (string)typeof(LDAutomationClientTests).GetMethod("WriteLdbin", PrivateStatic)!.Invoke(null, null)!;
+
+    // A path in a new temporary directory; nothing exists at the path itself.
+    static string FreshPath(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+
     static XLWorkbook? Export(string file)
     {
-        var client = ((Lazy<Client>)typeof(LDAutomationClientTests).GetField("Shared", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!).Value;
+        var client = SharedClient();
         var request = new JObject { ["PathName"] = file, ["ExportXlsx"] = true };
         ((Task)typeof(Client).GetMethod("ProcessExportReqest", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(client, [request])!).Wait();
-        var xlsx = Path.Combine(Path.GetDirectoryName(file)!, Path.GetFileNameWithoutExtension(file) + ".xlsx");
+        var xlsx = Path.ChangeExtension(file, ".xlsx");
         return File.Exists(xlsx) ? new XLWorkbook(xlsx) : null;
     }
 
@@ -30,7 +40,7 @@
     // of a steady level over the run.
     static string SpartanFolder(string model, float level, uint seconds)
     {
-        var ld7 = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, "run.ld7")).FullName;
+        var ld7 = Directory.CreateDirectory(FreshPath("run.ld7")).FullName;
         var overall = new OverallDataSpartan_t { detectors = new DetectorTs_t[3], twa = new Twa_t[4], startTime = 1_700_000_000, stopTime = 1_700_000_000 + seconds, overallCount = seconds };
         for (int i = 0; i < 3; i++) overall.detectors[i].linear.level = level.ToLinearSquared() * seconds;
         var writer = new M730FileMerge
@@ -45,32 +55,30 @@
         return ld7;
     }
 
-    static string Beside(XLWorkbook wb, string key) => wb.Worksheet("Summary").CellsUsed().First(c => c.GetString() == key).CellRight().GetString();
+    // The cell to the right of a label on the Summary sheet.
+    static IXLCell Beside(XLWorkbook wb, string key) => wb.Worksheet("Summary").CellsUsed().First(c => c.GetString() == key).CellRight();
 
     // The detectors hold energy sums: LAeq is the sum over the run count, SELA adds 10·log10(run seconds).
-    [Fact]
-    public void M730AndX21FilesGiveTheirLevelsInTheWorkbook()
+    [Theory]
+    [InlineData("730", 85f, 100u, "LAeq (dB)", "85.0", "105.0")]
+    [InlineData("821", 70f, 200u, "Lωeq (dB)", "70.0", "93.0")]
+    public void M730AndX21FilesGiveTheirLevelsInTheWorkbook(string model, float level, uint seconds, string leqKey, string leq, string sela)
     {
-        using (var m730 = Export(SpartanFolder("730", 85f, 100))!)
-            Assert.Equal(("85.0", "105.0"), (Beside(m730, "LAeq (dB)"), Beside(m730, "SELA (dB)")));
-        using var x21 = Export(SpartanFolder("821", 70f, 200))!;
-        Assert.Equal(("70.0", "93.0"), (Beside(x21, "Lωeq (dB)"), Beside(x21, "SELA (dB)")));
+        using var wb = Export(SpartanFolder(model, level, seconds))!;
+        Assert.Equal((leq, sela), (Beside(wb, leqKey).GetString(), Beside(wb, "SELA (dB)").GetString()));
     }
 
     // An .ldbin whose file header says it began 1 600 000 000 s after the epoch.
     [Fact]
     public void SlmWorkbookShowsItsStartTime()
     {
-        var file = (string)typeof(LDAutomationClientTests).GetMethod("WriteLdbin", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null)!;
-        using var wb = Export(file)!;
-        var start = wb.Worksheet("Summary").CellsUsed().First(c => c.GetString() == "Start").CellRight();
-        Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40), start.GetDateTime());
+        using var wb = Export(WriteLdbin())!;
+        Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40), Beside(wb, "Start").GetDateTime());
     }
 
     [Fact]
     public void MissingFileExportsNothing()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "gone.hvm1");
-        Assert.Null(Export(file));
+        Assert.Null(Export(FreshPath("gone.hvm1")));
     }
 }
